The road mode data can only take its trailers and its seals as one complete list. A caller who learns of them one at a time has to gather a list beforehand. Giving a second list drops the first, and adding to the exposed list directly also changes every other copy that shares it, including the list the caller passed in.

It should be possible to append one or several trailers or seals to those already given, in the same fluent style. Lists that callers or earlier copies hold must stay untouched. Giving a complete list keeps replacing everything, as today.

The fluent methods for trailers and seals each do one thing with what they receive: ComVeicReboque assigns its argument to VeicReboque, ComLacres assigns its argument to Lacres, and both then return Build(). There is no notion of "one more" anywhere in them. The last list given wins and whatever was there before is no longer referenced by the object.

That is awkward for data that arrives piece by piece. Take seals A and B that become known in separate steps. Under the present lines, ComLacres with a list holding A, followed by ComLacres with a list holding B, ends with Lacres holding only B. Nothing warns the caller that A has gone, and a manifest missing a seal is probably only noticed much later, if at all.

The obvious workaround is to call Add on the exposed list, and this is where the sharing described above the constructor bites. Build hands the same references to the new Rodo. So if the caller passes a list L holding A to ComLacres and then adds B through the Lacres of the result, L itself holds A and B, and so does every other copy built along the way. A caller who keeps L as a template for several manifests gets B in all of them.

So I want append operations that never write into a list somebody else may hold. The core is a small generic helper, Juntar, which starts a fresh list from the current items, appends the new ones at the end and returns it. With L holding A, AdicionarLacre(B) gives the returned Rodo a new list holding A and B in that order, while L still holds only A. A copy taken before the call also keeps pointing at L and still sees one seal.

I considered making the constructor copy both lists instead, so that no two objects ever share one. That would cure the sharing at its root, but it also changes what ComVeicReboque and ComLacres do today: a caller who passes a list and goes on filling it afterwards currently sees those later items in the result. Some code may rely on that, and it is not needed for appending. Copying only at the moment of appending leaves the existing methods exactly as they behave now. I do extend the constructor comment, because the sharing it describes is the reason the new methods must replace a list and not modify it.

A second option is to overload the existing names with a variant that takes single items. I prefer separate names for two reasons. ComLacres(null) compiles today because there is a single candidate; a sibling overload taking an array or a single LacRodo would make that call ambiguous. And the names would then hide an important difference, since one form would replace and the other would append. With AdicionarLacre and AdicionarLacres the intent is readable at the call, and a line on each of the two replacing methods points to the appending one.

The new methods follow the convention of their neighbours: they assign on the receiver and then return Build(). This means the object on which AdicionarLacre is called also ends up with the longer list, just as the object on which ComLacres is called ends up with the new list. I would rather not have two rules in one fluent class. It also means that a loop which calls the method as a plain statement and ignores the result still accumulates. What is protected is the list instance, not the receiver.

If no trailer or seal has been given yet, the current list can be null, and Juntar treats that as empty. The first AdicionarVeicReboque with a trailer R therefore yields a list holding just R, with no need to call ComVeicReboque first. Passing an object's own Lacres to AdicionarLacres is harmless too, because the current items are copied to a new list before the argument is read; the result simply holds each item twice.

A null sequence is a different matter. AdicionarLacres(null) has no sensible meaning as an append, so it throws ArgumentNullException naming the public parameter. The check comes before the assignment, so the object keeps the list it had. The replacing methods carry no such check and still accept null. The single-item methods merely wrap their argument in an array and store it as it comes, so a null item ends up in the list just as it would if it sat in a list given to ComLacres.

Callers elsewhere read the Rntrc through InfAntt and fetch the whole Rodo from the modal, and neither path is affected. The properties keep their types, so the serialized form should be the same for the same items; I add methods only, which the XML serializer does not look at.

Tests should pin down the order after several appends, appending to an object with no list yet, and the replacing behaviour of ComVeicReboque and ComLacres after an append. The most important case is the isolation one: pass a list with one item, append a second, and assert that the original list and an earlier copy still count one while the result counts two. One more should check that a null sequence throws and leaves the previous list in place.

@@ -12,6 +12,7 @@
     {
         /// <summary>
         /// Road mode data; Build copies only references, so the lists are shared between copies.
+        /// For that reason the Adicionar methods replace a list and never change it in place.
         /// </summary>
         private Rodo(InfAntt infantt, VeicTracao veictracao, List<VeicReboque> veicreboque, List<LacRodo> lacres)
         {
@@ -32,6 +33,17 @@
                 VeicReboque,
                 Lacres
             );
+        }
+
+        /// <summary>
+        /// Junta novos itens ao fim dos atuais em uma nova lista.
+        /// A lista atual não é alterada, pois pode estar em uso por outra cópia ou por quem a informou
+        /// </summary>
+        private static List<T> Juntar<T>(List<T> atuais, IEnumerable<T> novos)
+        {
+            var lista = atuais == null ? new List<T>() : new List<T>(atuais);
+            lista.AddRange(novos);
+            return lista;
         }
 
         /// <summary>
@@ -80,7 +92,8 @@
         })();
 
         /// <summary>
-        /// Informações de identificações do veículos de reboque
+        /// Informações de identificações do veículos de reboque.
+        /// Substitui a lista inteira; para acrescentar, use AdicionarVeicReboque
         /// </summary>
         public Rodo ComVeicReboque(List<VeicReboque> veicreboque) => new Func<Rodo>(() =>
         {
@@ -89,12 +102,49 @@
         })();
 
         /// <summary>
+        /// Acrescenta um veículo de reboque aos já informados
+        /// </summary>
+        /// <param name="veicreboque">Reboque incluído ao fim da lista</param>
+        public Rodo AdicionarVeicReboque(VeicReboque veicreboque) => AdicionarVeicReboques(new[] { veicreboque });
+
+        /// <summary>
+        /// Acrescenta vários veículos de reboque aos já informados
+        /// </summary>
+        /// <param name="veicreboques">Reboques incluídos ao fim da lista, na ordem recebida</param>
+        public Rodo AdicionarVeicReboques(IEnumerable<VeicReboque> veicreboques) => new Func<Rodo>(() =>
+        {
+            if (veicreboques == null) throw new ArgumentNullException(nameof(veicreboques));
+
+            VeicReboque = Juntar(VeicReboque, veicreboques);
+            return Build();
+        })();
+
+        /// <summary>
         /// Lacres rodoviários.
+        /// Substitui a lista inteira; para acrescentar, use AdicionarLacre
         /// </summary>
         public Rodo ComLacres(List<LacRodo> lacres) => new Func<Rodo>(() =>
         {
             Lacres = lacres;
             return Build();
         })();
+
+        /// <summary>
+        /// Acrescenta um lacre rodoviário aos já informados
+        /// </summary>
+        /// <param name="lacre">Lacre incluído ao fim da lista</param>
+        public Rodo AdicionarLacre(LacRodo lacre) => AdicionarLacres(new[] { lacre });
+
+        /// <summary>
+        /// Acrescenta vários lacres rodoviários aos já informados
+        /// </summary>
+        /// <param name="lacres">Lacres incluídos ao fim da lista, na ordem recebida</param>
+        public Rodo AdicionarLacres(IEnumerable<LacRodo> lacres) => new Func<Rodo>(() =>
+        {
+            if (lacres == null) throw new ArgumentNullException(nameof(lacres));
+
+            Lacres = Juntar(Lacres, lacres);
+            return Build();
+        })();
     } //Rodo
 }
